ReInitialize on the KMatrixInPort relations only works while every property still holds the wrapper the constructor made. If a setter stores another RelationAccessorWrapper, the wrapper in the inherited relations collection is never repointed, so code walking that collection keeps reaching the old data aspect. If a setter stores null or any other IRelationAccessor, ReInitialize throws partway through. It also leaves the later relations unrefreshed.

After ReInitialize, every wrapper in the relations collection, and any wrapper assigned through a setter, should point into the new data aspect. Other assigned values should be left alone rather than cause a failure.

Today the constructor builds six RelationAccessorWrapper objects, stores each one through its property setter and adds the property value to the inherited relations collection. ReInitialize later reads each property, casts it to RelationAccessorWrapper and calls UpdateWrappedElement with the accessor found under the same name in the new data aspect. The design relies on one assumption: the object behind each property is the same object the relations collection holds.

The setters break that assumption. They are public and only overwrite the backing field. The comments next to them say so: the relations collection keeps the wrapper added by the constructor. After a replacement, ReInitialize repoints only the replacement. The constructor's wrapper stays in relations, still wrapping the accessor from the old data aspect. Anything that enumerates relations, which is the point of registering them in the base class, then sees a mix of fresh and stale relations.

The second failure is the cast. The field comment admits that ReInitialize would throw on any other implementation stored through a setter. A null value is worse. The cast of null succeeds, and the call to UpdateWrappedElement then fails on the null reference. In both cases the exception stops the method partway, so the relations that come after the bad one are never refreshed either.

I want ReInitialize to refresh what the relations collection holds, no matter what a caller did with the setters. The cleanest way is to keep the constructor's wrappers in their own readonly fields, separate from the property backing fields. The property fields start out holding the same objects, so nothing changes for a caller who never uses a setter. The registered wrappers can never be replaced, so ReInitialize always has a valid RelationAccessorWrapper to repoint for each entry in relations.

For the property values, I keep today's behaviour wherever it works. A replacement that is a RelationAccessorWrapper is repointed, just as the cast-and-update does now. A replacement that is anything else, including null, is left untouched instead of failing. Such an accessor was never bound to the data aspect by this class, so there is nothing sensible to repoint. Throwing would only prevent the other relations from being refreshed. When the property still holds the registered wrapper, I update it once, not twice.

I considered two alternatives. One is to make the setters swap the entry inside relations. The only call on relations in this class is Add, so removing or replacing an element would rest on an API of the collection that I have not confirmed. It would also change which objects the relations collection exposes, which may matter to the base class. The other alternative is to make the setters reject non-wrappers. That would break callers who can assign any IRelationAccessor today. Keeping a second set of fields avoids both problems.

While doing this I also remove the duplication of the six name strings. They are written out once in the constructor and once in ReInitialize, and the constructor comment only asks that they be kept in sync. I turn them into private constants used by both places. A small RegisterWrapper helper does the lookup, the wrapping and the Add in one step. A Repoint helper looks up the accessor once per name and hands it to the registered wrapper and, when it differs, to a replacement wrapper. I use var for the looked-up accessor, because the only thing I rely on is that it can be passed to the RelationAccessorWrapper constructor and to UpdateWrappedElement, as the code does today.

The order in which wrappers enter relations stays the same, because the six RegisterWrapper calls keep the original order. The exact names passed to GetRelationAccessor also stay the same. The one caller I know of constructs the class with a parameter object, and that still compiles and yields the same six properties and the same six entries in relations. The property getters still return exactly what was last set, and the setters still only set the field.

Here is a concrete case. Suppose a caller assigns null to IsChildOfKMatrixECU and then ReInitialize runs. Today the first five relations are repointed, and then the call on the cast null fails with a null reference exception. The ECU wrapper that sits in relations keeps wrapping the accessor from the old aspect. With the new lines, all six registered wrappers are repointed. The ECU one wraps the accessor found under "KMatrixInPortIsChildOfKMatrixECU" in the new aspect, and IsChildOfKMatrixECU still returns null.

Here is a second case. A caller assigns a fresh RelationAccessorWrapper w2 to IsParentOfKMatrixFrame, while the constructor's wrapper w1 sits in relations. Today ReInitialize updates w2 only, so w1 stays stale. With the new lines, both w1 and w2 wrap the accessor looked up under "KMatrixInPortIsParentOfKMatrixFrame" in the new aspect, and the property still returns w2.

There is one edge case: a caller may assign the registered wrapper back to a property after having replaced it. The reference check in Repoint handles this, so the wrapper is updated once. Another case is a custom IRelationAccessor that wraps a RelationAccessorWrapper internally. It is treated as opaque and left alone, which matches the intent that only this class's own wrappers follow the data aspect.

A test should pin down these points. After ReInitialize with no setter use, every property and every relations entry wraps the new accessors. After replacing a property with a RelationAccessorWrapper, both that wrapper and the original in relations are repointed. After replacing a property with null or a non-wrapper accessor, ReInitialize completes, the value is unchanged, and all other relations are refreshed. The order of entries in relations after construction must match the property order.

Several comments become wrong with this change, so I update them. These are the file header paragraph, the field summary that warns about the cast, the constructor comment about keeping names in sync, the two setter comments, one of which says a replacement must be a wrapper for ReInitialize to succeed, and the ReInitialize comment, which now has to mention the registered wrappers.

@@ -4,7 +4,10 @@
  * constructor looks up each accessor by a fixed name in DataManagement.DataAspect, wraps it in a
  * RelationAccessorWrapper and adds the wrapper to the inherited relations collection. ReInitialize
  * leaves the wrappers in place and only changes what they wrap, so callers holding a property
- * value see the new data without fetching it again.
+ * value see the new data without fetching it again. The wrappers in the relations collection are
+ * repointed even after a property has been replaced through its setter. A replacement that is a
+ * RelationAccessorWrapper is repointed as well; any other replacement, including null, is left as
+ * it is.
  */
 #region Using Directives
 
@@ -25,8 +28,31 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each field is expected to hold a RelationAccessorWrapper. ReInitialize casts every one
-        /// of them and would throw on any other implementation stored through a setter.
+        /// Names under which the six accessors are looked up in the data aspect. The constructor
+        /// and ReInitialize both use these, so the two lookups cannot drift apart.
+        /// </summary>
+        private const string RelationNameIsParentOfKMatrixFrame = "KMatrixInPortIsParentOfKMatrixFrame";
+        private const string RelationNameIsParentOfKMatrixLPDU = "KMatrixInPortIsParentOfKMatrixLPDU";
+        private const string RelationNameIsParentOfKMatrixSignalInstance = "KMatrixInPortIsParentOfKMatrixSignalInstance";
+        private const string RelationNameIsChildOfKMatrixChannel = "KMatrixInPortIsChildOfKMatrixChannel";
+        private const string RelationNameIsChildOfKMatrixCommunicationController = "KMatrixInPortIsChildOfKMatrixCommunicationController";
+        private const string RelationNameIsChildOfKMatrixECU = "KMatrixInPortIsChildOfKMatrixECU";
+
+        /// <summary>
+        /// The wrappers created by the constructor and added to relations. They are never
+        /// replaced, so ReInitialize can always repoint what the relations collection holds.
+        /// </summary>
+        private readonly RelationAccessorWrapper m_RegisteredIsParentOfKMatrixFrame;
+        private readonly RelationAccessorWrapper m_RegisteredIsParentOfKMatrixLPDU;
+        private readonly RelationAccessorWrapper m_RegisteredIsParentOfKMatrixSignalInstance;
+        private readonly RelationAccessorWrapper m_RegisteredIsChildOfKMatrixChannel;
+        private readonly RelationAccessorWrapper m_RegisteredIsChildOfKMatrixCommunicationController;
+        private readonly RelationAccessorWrapper m_RegisteredIsChildOfKMatrixECU;
+
+        /// <summary>
+        /// The values returned by the properties. They start as the registered wrappers and may be
+        /// replaced through the setters. ReInitialize repoints a replacement that is a
+        /// RelationAccessorWrapper and leaves any other replacement, including null, untouched.
         /// </summary>
         private IRelationAccessor m_IsParentOfKMatrixFrame;
         private IRelationAccessor m_IsParentOfKMatrixLPDU;
@@ -43,21 +69,21 @@
         public KMatrixInPortRelations(IParameterObject parameterObject) : base(parameterObject)
         {
             // The relations collection receives the six wrappers in this order, one per property.
-            // Every name here must match its counterpart in ReInitialize.
-            IsParentOfKMatrixFrame = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixFrame"));
-            relations.Add(IsParentOfKMatrixFrame);
-            IsParentOfKMatrixLPDU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixLPDU"));
-            relations.Add(IsParentOfKMatrixLPDU);
-            IsParentOfKMatrixSignalInstance = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixSignalInstance"));
-            relations.Add(IsParentOfKMatrixSignalInstance);
-            IsChildOfKMatrixChannel = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixChannel"));
-            relations.Add(IsChildOfKMatrixChannel);
-            IsChildOfKMatrixCommunicationController = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixCommunicationController"));
-            relations.Add(IsChildOfKMatrixCommunicationController);
+            // The names come from the constants shared with ReInitialize.
+            m_RegisteredIsParentOfKMatrixFrame = RegisterWrapper(RelationNameIsParentOfKMatrixFrame);
+            IsParentOfKMatrixFrame = m_RegisteredIsParentOfKMatrixFrame;
+            m_RegisteredIsParentOfKMatrixLPDU = RegisterWrapper(RelationNameIsParentOfKMatrixLPDU);
+            IsParentOfKMatrixLPDU = m_RegisteredIsParentOfKMatrixLPDU;
+            m_RegisteredIsParentOfKMatrixSignalInstance = RegisterWrapper(RelationNameIsParentOfKMatrixSignalInstance);
+            IsParentOfKMatrixSignalInstance = m_RegisteredIsParentOfKMatrixSignalInstance;
+            m_RegisteredIsChildOfKMatrixChannel = RegisterWrapper(RelationNameIsChildOfKMatrixChannel);
+            IsChildOfKMatrixChannel = m_RegisteredIsChildOfKMatrixChannel;
+            m_RegisteredIsChildOfKMatrixCommunicationController = RegisterWrapper(RelationNameIsChildOfKMatrixCommunicationController);
+            IsChildOfKMatrixCommunicationController = m_RegisteredIsChildOfKMatrixCommunicationController;
             // This is the last of the six lookups. The ECU child link follows the same pattern as
             // the others and is added to relations like them.
-            IsChildOfKMatrixECU = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixECU"));
-            relations.Add(IsChildOfKMatrixECU);
+            m_RegisteredIsChildOfKMatrixECU = RegisterWrapper(RelationNameIsChildOfKMatrixECU);
+            IsChildOfKMatrixECU = m_RegisteredIsChildOfKMatrixECU;
         }
         #endregion
 
@@ -70,7 +96,7 @@
                 return m_IsParentOfKMatrixFrame;
             }
             // Assigning here changes only the property. The relations collection keeps the wrapper
-            // added by the constructor.
+            // added by the constructor, and ReInitialize still repoints that wrapper.
             set
             {
                 m_IsParentOfKMatrixFrame = value;
@@ -107,8 +133,8 @@
             {
                 return m_IsChildOfKMatrixChannel;
             }
-            // As with the other setters, a replacement value is not added to relations, and it
-            // must still be a RelationAccessorWrapper for ReInitialize to succeed.
+            // As with the other setters, a replacement value is not added to relations.
+            // ReInitialize repoints it only if it is a RelationAccessorWrapper.
             set
             {
                 m_IsChildOfKMatrixChannel = value;
@@ -143,18 +169,48 @@
         ///<inheritdoc cref="BusEntityRelations.ReInitialize"/>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
-            // The base class is reinitialized first, and then each wrapper is repointed. For
-            // example, after this call IsChildOfKMatrixECU returns the same wrapper object as
-            // before, but calls through it reach the accessor found under
-            // "KMatrixInPortIsChildOfKMatrixECU" in the new data aspect.
+            // The base class is reinitialized first, and then each relation is repointed. For
+            // example, after this call IsChildOfKMatrixECU returns the same object as before, and
+            // if that object is a wrapper, calls through it reach the accessor found under
+            // "KMatrixInPortIsChildOfKMatrixECU" in the new data aspect. The wrapper held by the
+            // relations collection is repointed in the same way, even if the property was replaced.
             base.ReInitialize(parameterObject);
-            ((RelationAccessorWrapper) IsParentOfKMatrixFrame).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixFrame"));
-            ((RelationAccessorWrapper) IsParentOfKMatrixLPDU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixLPDU"));
-            ((RelationAccessorWrapper) IsParentOfKMatrixSignalInstance).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsParentOfKMatrixSignalInstance"));
-            ((RelationAccessorWrapper) IsChildOfKMatrixChannel).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixChannel"));
-            ((RelationAccessorWrapper) IsChildOfKMatrixCommunicationController).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixCommunicationController"));
-            ((RelationAccessorWrapper) IsChildOfKMatrixECU).UpdateWrappedElement(dataManagement.DataAspect.GetRelationAccessor("KMatrixInPortIsChildOfKMatrixECU"));
-        }
+            Repoint(m_RegisteredIsParentOfKMatrixFrame, IsParentOfKMatrixFrame, RelationNameIsParentOfKMatrixFrame);
+            Repoint(m_RegisteredIsParentOfKMatrixLPDU, IsParentOfKMatrixLPDU, RelationNameIsParentOfKMatrixLPDU);
+            Repoint(m_RegisteredIsParentOfKMatrixSignalInstance, IsParentOfKMatrixSignalInstance, RelationNameIsParentOfKMatrixSignalInstance);
+            Repoint(m_RegisteredIsChildOfKMatrixChannel, IsChildOfKMatrixChannel, RelationNameIsChildOfKMatrixChannel);
+            Repoint(m_RegisteredIsChildOfKMatrixCommunicationController, IsChildOfKMatrixCommunicationController, RelationNameIsChildOfKMatrixCommunicationController);
+            Repoint(m_RegisteredIsChildOfKMatrixECU, IsChildOfKMatrixECU, RelationNameIsChildOfKMatrixECU);
+        }
+
+        #region Helpers
+        ///<summary>
+        /// Looks up the accessor stored under <paramref name="relationName"/>, wraps it and adds
+        /// the wrapper to the relations collection.
+        ///</summary>
+        private RelationAccessorWrapper RegisterWrapper(string relationName)
+        {
+            RelationAccessorWrapper wrapper = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor(relationName));
+            relations.Add(wrapper);
+            return wrapper;
+        }
+
+        ///<summary>
+        /// Points the registered wrapper, and the current property value if it is a different
+        /// RelationAccessorWrapper, at the accessor stored under <paramref name="relationName"/>.
+        /// Any other property value, including null, is left untouched.
+        ///</summary>
+        private void Repoint(RelationAccessorWrapper registered, IRelationAccessor current, string relationName)
+        {
+            var accessor = dataManagement.DataAspect.GetRelationAccessor(relationName);
+            registered.UpdateWrappedElement(accessor);
+            RelationAccessorWrapper replacement = current as RelationAccessorWrapper;
+            if (replacement != null && !ReferenceEquals(replacement, registered))
+            {
+                replacement.UpdateWrappedElement(accessor);
+            }
+        }
+        #endregion
     }
     #endregion
 }
